Close-attack combos can lose hits. Each follow-up hit lands only if an update happens to see the motion on exactly the next combo label. If the motion advances past a label between two updates, that hit never lands, and neither does any hit after it, so a slow frame makes a combo weaker.

When the motion is on a later combo label, every hit due up to that label should land in that update, in order and never beyond the monster's combo count. Combos that play through every label, and labels that are not combo labels, should behave as they do today.

The combo step compares one string with one string. Once the first hit has landed, it reads `m_currentLabel`, builds `"_attack" + (_attackCount + 1)`, and lands a hit only if the two are equal. `_attackCount` moves only when a hit lands, so the expected name stays frozen until an update sees precisely that label.

That is fine as long as every label is current during at least one update. Nothing in these lines guarantees it. Labels can sit close together, and if the motion advances by more than one frame between updates, which is probably what happens when the game runs slowly, the current label can go from something before `_attack2` straight to `_attack3`. The equality test then fails, and it keeps failing, because the motion is already past the only label the code will accept.

Take `_numCombo` at 4 and `_attackCount` at 1, with the motion arriving at `_attack3` without an update on `_attack2`. The present lines look for `_attack2`, find `_attack3` and do nothing. On `_attack4` they are still looking for `_attack2`. The monster lands one hit out of four, so one missed label costs three hits.

The label already carries the information I need: its number says how far the combo has got. So I treat it as a position rather than as a name to match. I read the number, cap it at `_numCombo`, and land hits while `_attackCount` is below it. In the same example, arriving at `_attack3` gives a reached value of 3, so hits go out with `_attackCount` at 1 and then 2, leaving it at 3. Arriving at `_attack4` lands the last one with `_attackCount` at 3. All four hits land.

Ordinary playback has to stay as it is. With `_attackCount` at 1 and the label at `_attack2`, the old comparison is true and one hit lands. The new loop has a reached value of 2 and also runs once. On the next update, still on `_attack2`, the old code looks for `_attack3` and the new loop finds 2 is not below 2, so neither hits again. The count passed to `hitAttackToTarget` is the same in both cases.

I considered landing only one overdue hit per update, to space out the impacts. That needs the reached number to be remembered, since the label may move on to something unrelated in the meantime, and the attack could end with hits still waiting. Landing everything due in the same update needs no extra state and loses nothing that has been detected. The visible cost is that two impacts can coincide after a jump, which seems fair given that both are already due.

I also considered simply advancing the expected name past the missed label. That would unblock the later hits but drop the skipped one. `hitAttackToTarget` receives both `_attackCount` and `_numCombo`, so it probably treats hits according to their place in the sequence. I would rather give it every index in order than leave holes.

The guard requiring at least one landed hit stays. It matters more now than before, because a number is more permissive than an exact name. If the label left over from an earlier motion were still current when an attack begins, reading it before the first hit could release a whole combo at once. With the guard in place the label is not consulted until the first hit has landed. If the hit point falls late and the motion is already on `_attack3` by then, the next combo check brings the count up to it.

Reading the number needs care so that no label starts counting that is ignored today. A null label compares unequal at present without any fuss, so it has to yield 0 instead of failing in `StartsWith`. A bare `_attack`, a name such as `_attack2b`, and a zero-padded `_attack02` never match a generated name either, so they also yield 0. I parse with `NumberStyles.None` and the invariant culture, which refuses signs and spaces, and `TryParse` returns false for a number too large for an int. `_attack1` gives 1, which never exceeds the count once the first hit is in.

The cap on `_numCombo` covers motions with more labels than the monster has hits. With `_numCombo` at 2 and a jump to `_attack3`, reached becomes 2 and exactly one more hit lands. The loop always ends, because each pass goes through the hit routine, and that raises `_attackCount` by one every time.

The combo branch carries its own copy of the hit handling: fetch the target, call `hitAttackToTarget`, advance the count, then add a reflect or additional-effect emission. `_attack` begins the same way and differs in passing `true` where the combo passes `false`. Putting that body in a loop as a second copy would be awkward, so I give the body its own method with that flag as a parameter, and both paths call it. The target is fetched again for each hit, so a hit that changes the battlefield is not followed by one using a stale reference.

`MonsterCarriageAttack` derives from this class, calls `base.control()` and overrides `_attack`. I keep `_attack` as the overridable entry point with the same signature, and keep the protected fields under their names and types. The new hit routine is not virtual, and combo hits do not go through `_attack` today either, so the override does not begin to receive them. Whether the carriage attack uses combos at all still has to be checked; it probably turns them off through `_bCombo`.

One gap remains. If the motion jumps over a combo label and lands on a label that is not a combo label, there is no number to read, and the hit waits until a later combo label appears, if one does. Closing that would mean knowing the order of the labels in the motion, and guessing from an unrelated name could land hits too early. There is also a data question: a motion that deliberately has `_attack3` but no `_attack2` would now land both hits at `_attack3`. That seems right for a combo count of 3, but the motions are worth a look.

A test should drive the label by hand after a first hit. Stepping through `_attack2`, `_attack3` and `_attack4` with a count of 4 should give one hit per label, with nothing extra when a label repeats. Going directly to `_attack3` should give two hits in one update with indices 1 and 2. A jump past the combo count should stop at that count, and null, `_attack`, `_attack02` and `_attack2b` should give none. It is also worth pinning that no combo hit lands before the first one.

@@ -2,14 +2,20 @@
  * Melee attack built on the base attack. It marks the monster as being in a close attack and, for
  * the tactical-sky style, aims a rotation at the target. The first hit lands at the motion's hit
  * point. Later combo hits land as the motion reaches the labels "_attack2", "_attack3" and so on,
- * up to m_numCombo. Each hit may spawn a reflect or additional-effect emission. release clears the
- * close-attack flag, and end resets the rotation.
+ * up to m_numCombo. If the motion jumps over some of these labels between two updates, the skipped
+ * hits land in order together with the hit of the combo label it arrives at. Each hit may spawn a
+ * reflect or additional-effect emission. release clears the close-attack flag, and end resets the
+ * rotation.
  */
+using System.Globalization;
 using UnityEngine;
 
 /** 近接攻撃 */
 public class MonsterCloseAttack : MonsterAttack
 {
+	/** コンボラベルの接頭辞（"_attack2" のように番号が続く） */
+	private	const	string	COMBO_LABEL = "_attack";
+
 	public MonsterCloseAttack( BattleMonster mons, int targetId ) : base( mons, targetId )
 	{
 		_mons.m_bCloseAttack = true;
@@ -51,7 +57,7 @@
 			mc.m_adjustRotation = rot;
 		}
 		
-		// コンボ
+		// コンボ（飛び越したラベルの分も命中させる）
 		_controlCombo();
 
 		// 攻撃
@@ -84,9 +90,17 @@
 	/** 攻撃 */
 	protected	override	void	_attack()
 	{
-		// 攻撃実行
+		// 攻撃実行（初撃）
+		_hitTarget( true );
+	}
+	/**
+	 * 一撃分の命中処理（初撃・コンボ共通）
+	 * 呼ばれるたびに _attackCount を一つ進める
+	 */
+	protected	void		_hitTarget( bool bFirst )
+	{
 		BattleMonster	targetMons = _mons.m_manager.getMonster( _targetId );
-		HitAttackResult	slipDown = _mons.hitAttackToTarget( targetMons, _mons.m_tensionValue, true, _attackCount, _numCombo );
+		HitAttackResult	slipDown = _mons.hitAttackToTarget( targetMons, _mons.m_tensionValue, bFirst, _attackCount, _numCombo );
 		_attackCount ++;
 		// 反射
 		if( 1 == slipDown.m_result )
@@ -100,7 +114,35 @@
 		}
 	}
 	
-	/** コンボ */
+	/**
+	 * ラベル名からコンボ番号を取得
+	 * "_attack3" なら 3、コンボ用ラベルでなければ 0
+	 */
+	protected	int			_getComboNo( string labelName )
+	{
+		if( (null == labelName) || (false == labelName.StartsWith( COMBO_LABEL, System.StringComparison.Ordinal )) )
+		{
+			return 0;
+		}
+		// 番号なし・"_attack02" のような0始まりは対象外
+		string	numText = labelName.Substring( COMBO_LABEL.Length );
+		if( (0 == numText.Length) || ('0' == numText[ 0 ]) )
+		{
+			return 0;
+		}
+		// 数字以外を含むラベルは対象外
+		int		comboNo;
+		if( false == int.TryParse( numText, NumberStyles.None, CultureInfo.InvariantCulture, out comboNo ) )
+		{
+			return 0;
+		}
+		return comboNo;
+	}
+
+	/**
+	 * コンボ
+	 * 現在ラベルの番号までの未命中分を順番に命中させる
+	 */
 	protected	void		_controlCombo()
 	{
 		// コンボ無効
@@ -111,25 +153,11 @@
 		// 初撃ダメージ終了時専用
 		if( (1 <= _attackCount) && (_attackCount < _numCombo) )
 		{
-			string	labelName = _mons.m_mcMons.m_currentLabel;
-			string	nextName = "_attack" + (_attackCount + 1);
-			if( labelName == nextName )
+			// 到達済みの番号（コンボ数が上限）
+			int		reached = Mathf.Min( _getComboNo( _mons.m_mcMons.m_currentLabel ), _numCombo );
+			while( _attackCount < reached )
 			{
-				BattleMonster	targetMons = _mons.m_manager.getMonster( _targetId );
-
-				HitAttackResult	slipDown = _mons.hitAttackToTarget( targetMons, _mons.m_tensionValue, false, _attackCount, _numCombo );
-				_attackCount ++;
-
-				// 反射
-				if( 1 == slipDown.m_result )
-				{
-					_mons.addEmission( new EmissionReflect( _mons, _targetId, _mons.m_tensionValue, slipDown.m_frame ) );
-				}
-				// 付加効果
-				else if( 2 == slipDown.m_result )
-				{
-					_mons.addEmission( new EmissionAdditionalReflect( _mons, _targetId, slipDown.m_aCondition, slipDown.m_frame ) );
-				}
+				_hitTarget( false );
 			}
 		}
 	}
@@ -137,6 +165,6 @@
 
 	protected	float	_rotation;
 	protected	int		_numCombo;
-	protected	int		_attackCount;
+	protected	int		_attackCount;	// 命中済みの回数（ラベルの番号と比較する）
 	protected	bool	_bCombo;
 }
